The zoom test and the footstep test each try only the left side of the body: only LeftHand touches the arm triggers, and only LeftFoot touches the floor. If the right hand or right foot stopped zooming the camera or playing a step, nothing would notice. Both tests should run once for each side, with the same checks for each.

HandsOnTheArmTriggersZoomTheCamera walks the four triggers armOne to armFour. For each one it touches the trigger with LeftHand and expects the camera's fieldOfView to become 10, 35, 100 or 160. It then touches the next trigger with Head and expects no change. AFootOnTheFloorPlaysOneStep touches floor with LeftFoot and checks that every step1 to step4 source has a pitch between 0.75 and 1.25, and that exactly one of them is marked played.

Both tests name a single limb in a string literal. The trigger behaviour is described as reacting to hand-tagged parts, and the floor presumably reacts to feet, so the right-hand and right-foot parts are probably meant to behave the same way. Nothing pins that down today. Suppose the right hand lost its tag, or the trigger code compared against one part name instead of the tag. Touching armThree with RightHand would then leave fieldOfView at whatever it was, and the suite would still pass.

I could add more Command calls inside the existing loop, but that does not work cleanly. After a LeftHand touch sets 10, a RightHand touch on the same trigger would also give 10, so it could not tell a real zoom from no effect. The foot test has the same problem: the played flags stay set once a source has played, so a second foot contact in the same test could not be told apart from the first. The clean way is to turn each test into an xunit Theory that takes the limb name as a parameter, with one InlineData row for the left part and one for the right. Each row starts with its own Program.Load, which rebuilds the level and makes new step sources, so the rows do not affect each other and their order does not matter. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The Head checks, the views table and the step assertions stay exactly as they are. Only the literal limb name becomes the parameter.

Take the RightHand row at i = 2. The command becomes "touch armThree RightHand", and the test expects fieldOfView 100. After that, "touch armFour Head" must leave it at 100. Before this change that case was never exercised. Take the RightFoot row: "touch floor RightFoot" must leave all four pitches inside 0.75 to 1.25 and exactly one step source played. The LeftHand and LeftFoot rows run the same commands and checks as the current tests, so no existing check is weakened.

One thing to confirm is that RightHand and RightFoot exist as part names in the level. RightHand is already touched in the ball test, so it exists. RightFoot probably sits beside LeftFoot in the body. The comment in the zoom loop still holds, since it speaks of "a hand-tagged part" rather than the left hand.

@@ -61,8 +61,10 @@
 		Assert.Equal (0.002f, MaterialOf (ball).GetFloat ("_Outline"));
 	}
 
-	[Fact]
-	public void HandsOnTheArmTriggersZoomTheCamera () {
+	[Theory]
+	[InlineData ("LeftHand")]
+	[InlineData ("RightHand")]
+	public void HandsOnTheArmTriggersZoomTheCamera (string hand) {
 		Program.Load ();
 		Camera camera = GameObject.Find ("followCamera").GetComponent<Camera> ();
 		string[] triggers = { "armOne", "armTwo", "armThree", "armFour" };
@@ -70,18 +72,20 @@
 		for (int i = 0; i < 4; i++) {
 			// A hand-tagged part zooms; then the next trigger (armOne after armFour, by (i + 1) %
 			// 4) touched by Head, a bodyPart, must not.
-			Program.Command ("touch " + triggers[i] + " LeftHand");
+			Program.Command ("touch " + triggers[i] + " " + hand);
 			Assert.Equal (views[i], camera.fieldOfView);
 			Program.Command ("touch " + triggers[(i + 1) % 4] + " Head");
 			Assert.Equal (views[i], camera.fieldOfView);
 		}
 	}
 
-	[Fact]
-	public void AFootOnTheFloorPlaysOneStep () {
+	[Theory]
+	[InlineData ("LeftFoot")]
+	[InlineData ("RightFoot")]
+	public void AFootOnTheFloorPlaysOneStep (string foot) {
 		Program.Load ();
 		// Load made new step sources, so any played flag comes from this contact.
-		Program.Command ("touch floor LeftFoot");
+		Program.Command ("touch floor " + foot);
 		AudioSource[] steps = Enumerable.Range (1, 4).Select (step => GameObject.Find ("step" + step).GetComponent<AudioSource> ()).ToArray ();
 		Assert.All (steps, step => Assert.InRange (step.pitch, 0.75f, 1.25f));
 		Assert.Single (steps, step => step.played);
